After an update the auto-start entry has to be rewritten to the new executable, but the command can only be built from values the caller supplies. A caller that knows just the new path, and passes no theme or language, loses the ones the entry already carries, so the next login starts without them. We want to move an existing entry to a new executable while keeping its theme and language. Anything unreadable or not a plain value should be dropped, other arguments are not kept, and commands built from explicit values must come out as today.

The class remarks explain that the Run entry has to be rewritten once the updated process is established, because otherwise the next login launches an executable that the update has deleted. The code that builds the command goes only one way, though. It quotes the trimmed path, then appends a theme switch and a language switch from whatever values it is handed. Nothing here takes the entry that already exists and says what should survive when only the path changes.

That leaves the rewriting caller with an awkward choice. It surely knows its own path, but it may not have the theme and language to hand at that moment. If it passes neither, AppendSwitch returns early for both and the command is just the quoted path. Take an entry reading "C:\App\app-1.exe" --theme dark --language en-US that has to move to C:\App\app-2.exe. Building from the path alone gives "C:\App\app-2.exe" and nothing more, so the entry is repaired but the two settings it held are gone.

The caller could parse the old entry itself, but then the switch names and the layout of the command would live in two places, and the remarks put the command's shape in this class while the registry work stays with the launcher. So I want a Repoint method here that takes the existing command and the new path and returns the new command. It stays pure text in and text out, and for the entry above it returns "C:\App\app-2.exe" --theme dark --language en-US.

I also consider simply swapping the quoted path at the front and copying the rest of the string verbatim. It is shorter, but it would carry along whatever else has ended up in the entry, and it would bypass the rule that a value failing the check is left out entirely. Reading the two known values and handing them to For keeps one writer for the format. Order, quoting and the plain-value check then apply to carried values exactly as they do to fresh ones. The cost is that any unknown argument in the old entry is not carried over, which I state in the doc comment so that nobody is surprised.

For reading, the executable is the part between the first two quotes, since For always writes the path quoted. Only the text after the closing quote is split on spaces, so a folder name that happens to contain --theme cannot be mistaken for a switch. An entry that does not start with a quote, or whose quote never closes, gives no reliable end of the path. I treat it as having no switches rather than guess, and the result is the quoted new path alone. A null or blank entry behaves the same way. Whether an entry ought to exist at all remains the caller's decision, because Repoint only returns text.

One case needs care. The plain-value check accepts letters, digits, hyphens, dots and underscores, so the text --language is itself a plain value. Given "C:\App\app-1.exe" --theme --language de, a naive lookup would take --language as the theme and write it back as one. I therefore treat a following token that starts with two hyphens as a missing value. The theme is then absent, the language is still found, and the result is "C:\App\app-2.exe" --language de. A theme id that really begins with two hyphens would be dropped on repointing, which I accept as the less harmful outcome.

A few smaller cases follow from the same rules. A switch at the very end with nothing after it yields null and is skipped. A quoted value such as "dark" keeps its quotes after the split, fails the character check and is left out. If a switch appears twice, the first occurrence counts. Switch names are matched exactly, including case, which fits what this class writes.

Since the names are now both written and read, I move the two literals into constants so the sides cannot drift apart. The text they hold is the same, so the calls in For produce the same output as before. Entries already stored stay in the format they have now, and the length limit of 64 is untouched.

A test should pin the round trip first: building a command for one path with a theme and language, then repointing it, must equal building it directly for the second path with the same values. Beyond that I would cover an entry with only one switch, a path with spaces and a switch-like folder name, a null entry, an unquoted entry, an unclosed quote, a theme switch with no value before the language, and an extra argument that is dropped.

@@ -17,12 +17,20 @@
 /// Auto Start registers the path at the time; unless the entry is rewritten when that process
 /// is established, the next login relaunches the executable the update just deleted and nothing
 /// happens — the exact failure this feature exists to remove.</para>
+///
+/// <para><b>What survives the repointing.</b> A process that knows only its own new path can
+/// still keep the theme and language the entry already carries: <see cref="Repoint"/> reads
+/// them back out of the old command and writes them into the new one.</para>
 /// </remarks>
 public static class AutoStartCommand
 {
     // A switch value is across the launcher-to-app boundary, so it is the one thing handled as
     // data rather than as an argument the shell might still split or re-quote.
     private const int MaxSwitchValueLength = 64;
+
+    // Written by For and read back by Repoint, so both sides share one spelling.
+    private const string ThemeSwitch = "--theme";
+    private const string LanguageSwitch = "--language";
 
     /// <summary>
     /// The Run value that launches <paramref name="executablePath"/>, quoted, followed by the
@@ -49,8 +57,8 @@
             .Append('"').Append(executablePath.Trim()).Append('"');
         // Theme comes before language. A value that fails the check is left out entirely, never
         // escaped.
-        AppendSwitch(command, "--theme", themeId);
-        AppendSwitch(command, "--language", language);
+        AppendSwitch(command, ThemeSwitch, themeId);
+        AppendSwitch(command, LanguageSwitch, language);
 
         return command.ToString();
     }
@@ -74,6 +82,25 @@
         return trimmed.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
     }
 
+    /// <summary>
+    /// The Run value that launches <paramref name="executablePath"/> with the theme and language
+    /// <paramref name="existingCommand"/> already carries.
+    /// </summary>
+    /// <param name="existingCommand">
+    /// The current Run value. When it is <c>null</c>, blank, or does not start with a quoted
+    /// path, there is nothing to carry over and the result is the new path alone.
+    /// </param>
+    /// <param name="executablePath">The executable the login will launch from now on.</param>
+    /// <remarks>
+    /// Only the theme and language switches are kept, under the same rule as in
+    /// <see cref="For"/>; any other argument in the old command is dropped.
+    /// </remarks>
+    public static string Repoint(string? existingCommand, string executablePath)
+    {
+        var arguments = ArgumentsOf(existingCommand);
+        return For(executablePath, ReadSwitch(arguments, ThemeSwitch), ReadSwitch(arguments, LanguageSwitch));
+    }
+
     private static void AppendSwitch(StringBuilder command, string name, string? value)
     {
         if (!IsPlainSwitchValue(value))
@@ -81,4 +108,30 @@
         // value is non-null here because IsPlainSwitchValue rejects null.
         command.Append(' ').Append(name).Append(' ').Append(value!.Trim());
     }
+
+    // Everything after the quoted path. Without a closed quote the end of the path is a guess,
+    // so such a command counts as having no arguments.
+    private static string[] ArgumentsOf(string? command)
+    {
+        var trimmed = command?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '"')
+            return Array.Empty<string>();
+
+        var closingQuote = trimmed.IndexOf('"', 1);
+        return closingQuote < 0
+            ? Array.Empty<string>()
+            : trimmed.Substring(closingQuote + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string? ReadSwitch(string[] arguments, string name)
+    {
+        var index = Array.IndexOf(arguments, name);
+        if (index < 0 || index + 1 >= arguments.Length)
+            return null;
+
+        // "--language" is itself a plain value, so a switch that lost its value must not
+        // swallow the next switch.
+        var value = arguments[index + 1];
+        return value.StartsWith("--", StringComparison.Ordinal) ? null : value;
+    }
 }
